When a sound is loaded, it is marked ready as soon as the native SoundPool accepts the request, even though decoding finishes later in the background. If decoding then fails, the name stays in the cache and every later Load for it is skipped, so that effect can never be recovered. Until decoding finishes, Play also treats the sound as ready and relies on the native side to reject it. The cache should show whether each sound really decoded. A sound should count as playable only after the SoundPool confirms success, and a failed sound should be forgotten so that a later Load retries it.

Today Load opens the asset, measures its length with the MediaPlayer, and calls the SoundPool's load. If the returned id is non-zero, it stores an AudioPlayerData with loaded set to true. The comment there says a zero id means the load failed and the name is not cached. That is only half of how SoundPool works. The id comes back at once, and the actual decode happens asynchronously. The outcome of the decode is reported later through the pool's load-complete listener, with a status where 0 means success. No listener is registered anywhere in this class. As a result the loaded flag is true from the moment of the request, and it cannot say anything about whether the sample is usable.

Two things follow. If a sample fails to decode, its entry with loaded true stays in the dictionary for good. Load checks ContainsKey first, so every later Load of that name does nothing, and the effect is dead for the rest of the session. The second point concerns a Play issued right after Load, before decoding ends. It passes the data.loaded check and calls the native play, which returns a stream id of 0 for an unready sample. The code happens to cope with that, because streams only update when the id is non-zero. Still, the flag that guards Play is not doing its job.

Here is an example with the present code. Load("die") gets sample id 3, and the decode then fails. The dictionary holds "die" with id 3 and loaded true. A second Load("die") returns early. Each Play of "die" calls the native play with 3 and gets 0, so nothing plays, permanently. With the new code, the failed decode arrives at the listener with a non-zero status and the entry is removed. The next Load("die") goes through the whole path again and gets a fresh sample id, for example 4. Once the listener reports status 0 for it, Play starts the sound.

The fix is to let the SoundPool itself say when a sample is ready. I am adding a small nested AndroidJavaProxy for "android.media.SoundPool$OnLoadCompleteListener" with a public onLoadComplete(soundPool, sampleId, status) method. It forwards to a static handler. Initialize registers it on the pool right after creating it. Load now stores entries with loaded false. On status 0 the handler flips loaded to true. On any other status it removes the entry, which restores the retry promise the existing comment already makes. I keep the listener in a static field so the proxy object has a clear owner for as long as the pool lives, and OnDestroy clears it after releasing the pool.

I did consider a simpler approach: keep the flag as it is and treat a zero stream id from play as "not ready, try reloading". That mixes up two causes, a sample that is still decoding and one that has failed, and it would reload healthy samples that were simply early. It also turns Play into a loader. The listener is the mechanism the platform provides for exactly this question, and the loaded field already exists to hold the answer.

The listener callback probably runs on an Android thread, most likely the main UI looper, and not on Unity's main thread. The dictionary is a plain Dictionary touched from both sides, so every access now goes through one lock object. Load takes the lock for ContainsKey. Play takes it for TryGetValue together with the loaded test. OnDestroy takes it when it nulls the dictionary, and the handler checks for null inside the lock. Play used to check Configuration's SoundIsOn first, so the lookup was skipped when sound was off. Now the lookup runs every time, but it has no side effects, so the outcome is the same.

One ordering hazard needs care. The decode can finish before Load reaches dictionary.Add, and then the handler would find no entry with that sample id and silently drop a success. To close this, the lock covers both the native load call and the Add. An early callback then blocks until the entry exists, then finds it and updates it. The lock is held only for the load call, which just queues the decode, and the Add, not for the MediaPlayer prepare. So the callback thread is never stuck behind the slow part. The asset descriptor is still closed right after load, outside the lock, so the order of the native calls stays the same.

The handler finds the entry by scanning for a matching id. The dictionary holds a handful of effects, so a reverse index is not worth it. Since AudioPlayerData is a struct, the handler copies it, sets loaded, and writes it back. A callback for an id that is not in the dictionary is ignored. That covers entries already dropped and the period after OnDestroy. If a failed sample's name is loaded again, a new id is created and the old failed id never matches again. A failed sample is not unloaded from the pool. That costs one dead slot, and I judge it acceptable.

The comments have to follow. The header gains a sentence saying that a sound becomes playable only after the pool reports a successful decode, and that a failed decode drops the name. The struct summary now says what loaded means. The comment at the Add no longer claims that only a zero id leaves the name uncached. The behaviour callers rely on does not change. Load, EndLoad, Play, Pause and Resume keep their signatures, and a successfully decoded effect plays exactly as before.

A test on a device should load a valid asset and a corrupt one. Playing the valid one immediately should do nothing and leave IsPlaying false for that channel. After the completion callback, the same Play should start it. The corrupt one should vanish from the cache, and a second Load of it should reach the native load again rather than being skipped.

@@ -5,6 +5,8 @@
  * name. Play stops the channel's current stream and starts the cached sound. Update counts down
  * each channel's remaining time so IsPlaying can report it. All state is static and is created by
  * the first instance's Awake. Channel arguments must be 0 to numChannels - 1.
+ * A loaded sound becomes playable only after the SoundPool reports that it decoded; a failed
+ * decode drops the name so a later Load tries again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +22,61 @@
     static AndroidJavaObject androidSoundPool;
     static AndroidJavaObject androidMediaPlayer;
     static bool paused;
+    static readonly object dictionaryLock = new object();
+    static LoadCompleteListener loadListener;
 
     /// <summary>
     /// id holds a SoundPool sample id in the dictionary and a stream id in the streams array; 0
     /// means none. time is the sound length in the dictionary and the remaining seconds in streams.
+    /// loaded turns true only when the SoundPool reports that the sample decoded.
     /// </summary>
     struct AudioPlayerData
     {
         public int id;
         public float time;
         public bool loaded;
+    }
+
+    /// <summary>
+    /// Receives SoundPool load results, which arrive on an Android thread rather than Unity's.
+    /// </summary>
+    class LoadCompleteListener : AndroidJavaProxy
+    {
+        public LoadCompleteListener() : base("android.media.SoundPool$OnLoadCompleteListener") { }
+
+        public void onLoadComplete(AndroidJavaObject soundPool, int sampleId, int status)
+        {
+            OnSampleLoaded(sampleId, status);
+        }
+    }
+
+    static void OnSampleLoaded(int sampleId, int status)
+    {
+        lock (dictionaryLock)
+        {
+            if (dictionary == null) return;
+            string loadedName = null;
+            foreach (KeyValuePair<string, AudioPlayerData> pair in dictionary)
+            {
+                if (pair.Value.id == sampleId)
+                {
+                    loadedName = pair.Key;
+                    break;
+                }
+            }
+            if (loadedName == null) return;
+            if (status == 0)
+            {
+                AudioPlayerData data = dictionary[loadedName];
+                data.loaded = true;
+                dictionary[loadedName] = data;
+            }
+            else
+            {
+                // A failed decode is forgotten, so a later Load tries again.
+                dictionary.Remove(loadedName);
+            }
+        }
     }
 
     void Awake()
@@ -58,6 +105,8 @@
         int streamType = 3;			// 3 = STREAM_MUSIC
         int srcQuality = 0;			// 0 = DEFAULT_SOUND_QUALITY
         androidSoundPool = new AndroidJavaObject("android.media.SoundPool", maxStreams, streamType, srcQuality);
+        loadListener = new LoadCompleteListener();
+        androidSoundPool.Call("setOnLoadCompleteListener", loadListener);
         androidMediaPlayer = new AndroidJavaObject("android.media.MediaPlayer");
     }
 
@@ -77,8 +126,9 @@
             androidSoundPool.Dispose();
             androidSoundPool = null;
         }
+        loadListener = null;
         streams = null;
-        dictionary = null;
+        lock (dictionaryLock) dictionary = null;
     }
 
     /// <summary>
@@ -105,7 +155,9 @@
     {
         if (androidSoundPool != null && androidMediaPlayer != null)
         {
-            if (dictionary.ContainsKey(name) == false)
+            bool cached;
+            lock (dictionaryLock) cached = dictionary.ContainsKey(name);
+            if (cached == false)
             {
                 using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -128,18 +180,25 @@
                     }
 
                     int priority = 1;
-                    int id = androidSoundPool.Call<int>("load", afd, priority);
+                    // The lock spans load and Add, so a completion callback that arrives early
+                    // waits until the entry exists.
+                    lock (dictionaryLock)
+                    {
+                        int id = androidSoundPool.Call<int>("load", afd, priority);
+                        // SoundPool returns 0 when a load request fails, and reports a failed
+                        // decode later; either way the name ends up uncached, so a later Load
+                        // tries again.
+                        if (id != 0)
+                        {
+                            AudioPlayerData data = new AudioPlayerData();
+                            data.id = id;
+                            data.time = time;
+                            // Playable only after the completion callback reports success.
+                            data.loaded = false;
+                            dictionary.Add(name, data);
+                        }
+                    }
                     afd.Call("close");
-                    // SoundPool returns 0 when a load fails. The name is then not cached, so a
-                    // later Load tries again.
-                    if (id != 0)
-                    {
-                        AudioPlayerData data = new AudioPlayerData();
-                        data.id = id;
-                        data.time = time;
-                        data.loaded = true;
-                        dictionary.Add(name, data);
-                    }
                 }
             }
         }
@@ -154,7 +213,9 @@
             Stop(channel);
 
             AudioPlayerData data;
-            if (Configuration.instance.SoundIsOn() && dictionary.TryGetValue(name, out data) && data.loaded == true)
+            bool ready;
+            lock (dictionaryLock) ready = dictionary.TryGetValue(name, out data) && data.loaded == true;
+            if (Configuration.instance.SoundIsOn() && ready)
             {
                 int priority = 0;			// 최저(0)~ 최상(?)
                 int repeat = loop == false ? 0 : -1;   // 0=1회재생, -1무한반복, N=>Nx1회 반복
